The weakness marker's normal and red points must always show the same color and opacity, but that rule is written out twice: once for the blink itself and once for the state outside the blink window. Someone adjusting one copy can easily miss the other and let the two sprites drift apart. Keep the rule in a single place, with blinking and opacity on screen exactly as they are now.

Two branches handle the marker's opacity. Outside the blink window, the code calls blinkTimer.Exceed(), copies spPoint.color, sets the alpha to 1 and writes the result to both spPoint and spRedPoint. During a blink, it makes the same copy, sets the alpha from blinkTimer.RemainNormalized or blinkTimer.CurrentNormalized depending on blinkDisappear, and writes to both sprites again. Only the alpha value differs. The pairing of the two sprites is a rule of this marker, yet nothing states it, and a change to one copy would not reach the other.

I want one small method that takes an alpha and applies it to both points, and a second one, next to the blink code, that ends a blink by marking the timer exceeded and asking for full opacity. The second has only two statements, but they belong together: the existing comment explains that exceeding the timer is what makes the next _Blink call restart the interval and flip direction. That explanation is about blinking, so it reads better beside the blink code than inside the per-frame flow, which then only has to say that the blink is reset.

One detail must survive. The present code does not just set an alpha on each sprite; it gives spRedPoint the whole color of spPoint, including red, green and blue. A tidier-looking version would read each sprite's own color and change only its alpha, but that would behave differently if the two tints ever diverged. I keep the full copy and say so in the comment. Folding both branches into one method that takes the window condition is another option, but it would mix the decision about when to blink with the drawing of it, so I leave that decision where it is.

Suppose spPoint is white, blinkDisappear is true and RemainNormalized is 0.25. Today both sprites become (1, 1, 1, 0.25); with the shared method the argument is 0.25 and both still become (1, 1, 1, 0.25). With blinkDisappear false and CurrentNormalized at 0.6, both end at alpha 0.6 either way. Outside the window, a point left at alpha 0.25 goes back to 1 along with its red counterpart, before and after. If spPoint were tinted (1, 0.5, 0.5), spRedPoint would take that tint in both versions.

The order also stays: the timer is exceeded first, then the colors are written, and the state is returned afterwards as before. The owner of the marker compares the result of Tick with Disable, and nothing here touches that value. Both new methods are private, so no caller has to change. A test would be most useful if it gave the two sprites different tints, then checked that the red one takes the other's full color both mid-blink and after the blink is reset, and that the next blink still starts a fresh interval in the opposite direction.

@@ -177,13 +177,7 @@
             }
             else
             {
-                // Outside the blink window the blink timer is marked exceeded and both sprites go
-                // fully opaque, so the next _Blink call restarts the interval and flips direction.
-                blinkTimer.Exceed();
-                Color c = spPoint.color;
-                c.a = 1f;
-                spPoint.color = c;
-                spRedPoint.color = c;
+                _ResetBlink();
             }
             return state;
         }
@@ -349,11 +343,30 @@
             }
             else
             {
-                Color c = spPoint.color;
-                c.a = blinkDisappear ? blinkTimer.RemainNormalized : blinkTimer.CurrentNormalized;
-                spPoint.color = c;
-                spRedPoint.color = c;
-            }
+                _SetPointAlpha(blinkDisappear ? blinkTimer.RemainNormalized : blinkTimer.CurrentNormalized);
+            }
+        }
+
+        /// <summary>
+        /// Used outside the blink window. Marks the blink timer exceeded and makes both sprites
+        /// fully opaque, so the next _Blink call restarts the interval and flips direction.
+        /// </summary>
+        private void _ResetBlink()
+        {
+            blinkTimer.Exceed();
+            _SetPointAlpha(1f);
+        }
+
+        /// <summary>
+        /// Sets the alpha of spPoint and copies its whole color, not only the alpha, to spRedPoint,
+        /// so the two sprites always match.
+        /// </summary>
+        private void _SetPointAlpha(float alpha)
+        {
+            Color c = spPoint.color;
+            c.a = alpha;
+            spPoint.color = c;
+            spRedPoint.color = c;
         }
     }
 }
